BufferStream survives being closed by the code it is handed to, but it stays wherever that code left it. After a writer fills and closes it, the next reader starts at the end and gets nothing, with no error, unless the owner remembers to reset the position between every two users. Let an owner ask for the stream to be back at its start whenever a user closes or disposes it, including through the parameterless DisposeBuffer. This must be opt-in: by default the position stays untouched, as now. Contents and length must never change, and closing an already released stream must still not throw.

The class exists so that one in-memory buffer can pass through several pieces of code that each think they own it. Its Close override is empty and so is Dispose(bool), so the bytes survive when a consumer closes the stream. What also survives is the position, because nothing in Close touches it. That is half of what a reusable buffer needs: the contents are kept, but the next consumer inherits the place where the previous one stopped.

A small case shows it. I take an empty BufferStream, write the bytes 1, 2 and 3, and call Close. Today Length is 3 and Position is 3, so a following ReadByte returns -1. The reader sees what looks like an empty stream, and no exception points at the cause. With RewindOnClose set to true, the same sequence leaves Length at 3 but Position at 0, and ReadByte returns 1. With the property left alone the result is the present one, -1.

The natural place for the rewind is Close, since that is the moment a consumer declares itself finished. The public Dispose of the base Stream calls the virtual Close, so a using block ends up in the same override and one implementation covers both ways of letting go. I do not put it in Dispose(bool). The base Close calls that method in turn, so CloseBuffer would then rewind as well, although the owner uses it to finish with the buffer and not to pass it on. Dispose(bool) therefore stays empty, and its comment says where the rewind happens.

It has to be off by default. The buffer is held in a static field, Global.GlobalStream, and the annotation and watermark code assign it inside using statements, while the seal revocation code creates it both empty and over byte arrays. Something in the program may probably rely on the position after such a block, for instance to append or to learn how much was written. A false default means that none of those callers sees any difference.

I considered passing the choice to the constructor and decided on a property. MemoryStream already has a constructor taking a byte array and a bool, where the bool means writable, and giving the same shape another meaning here invites mistakes. A property also lets the owner turn the behaviour on once the buffer is already in use, say after an appending phase, and an object initializer still keeps it on one line at creation. Simply telling owners to set Position to 0 is the present situation, and it fails exactly when the hand-over happens inside code that the owner does not control.

The edge case that matters is a stream that really has been released. Setting Position on a closed MemoryStream throws ObjectDisposedException, while the present Close is harmless however often it is called. So Close checks CanSeek before moving: a MemoryStream reports false there once it is closed, and the call stays silent. Without that check, a consumer that closes late could fail in its cleanup, which is an unpleasant place for a new exception.

DisposeBuffer without arguments needs a word. It calls base.Dispose, which leads back into this class's Close through the virtual call. With the property on, it therefore rewinds as well, and I state that in its comment. It also means that this overload does not actually free the stream at present, despite what the header suggests. That is a separate question from the position, and changing it could affect callers who go on using the buffer, so I leave it alone. CloseBuffer skips the Close override and so never rewinds; its comment calls that override empty, which stops being true, so the wording has to follow, as does the header's statement that Close does nothing.

One consequence deserves documentation and no code. Rewinding does not truncate. If a second writer starts at 0 and writes 2 bytes over the earlier 3, Length remains 3 and the last old byte is still there. Clearing the buffer on close would destroy the very contents this class protects, so an owner who wants a fresh buffer calls SetLength(0) first. The property's remarks mention this, because it is the likeliest surprise for someone using the option between two writers.

Tests should pin the default first: write three bytes, close, and expect Position 3. Then, with the property on, they should expect Position 0 and all three bytes readable after Close, after a using block, and after the parameterless DisposeBuffer, with Length still 3. CloseBuffer should leave the position alone in both settings. A last case should truly release the stream, probably through the DisposeBuffer overload that takes a bool, and check that Close with the property on does not throw.

@@ -1,12 +1,20 @@
 /*
  * Wraps MemoryStream so one in-memory buffer can be handed to code that closes or disposes streams
- * without losing its contents. Close and Dispose(bool) are overridden to do nothing, and the owner
- * releases the stream explicitly through CloseBuffer or DisposeBuffer.
+ * without losing its contents. Dispose(bool) is overridden to do nothing, and Close does nothing
+ * either unless RewindOnClose is set, in which case it moves the stream back to its start for the
+ * next user. The owner releases the stream explicitly through CloseBuffer or DisposeBuffer.
  */
 namespace SignAPI
 {
     public class BufferStream : System.IO.MemoryStream
     {
+        #region Fields
+        /// <summary>
+        /// True if 'Close()' moves the stream back to its start.
+        /// </summary>
+        private bool rewindOnClose = false;
+        #endregion
+
         # region Constructor
         /// <summary>
         /// Initializes a new instance of the BufferStream class.
@@ -33,13 +41,23 @@
         /// The original virtual Close method cannot be used with this buffer,
         /// because this is a buffer-based stream and multiple usages are expected.
         /// Use 'CloseBuffer()' to close this stream.
+        /// If 'RewindOnClose' is set, the position goes back to the start, so
+        /// that the next user finds the whole content; otherwise nothing happens.
         /// </summary>
         public override void Close()
         {
+            // CanSeek is false once the stream is really released; setting
+            // the position would throw then, while closing again must not.
+            if (rewindOnClose && CanSeek)
+            {
+                Position = 0;
+            }
         }
 
         /// <summary>
         /// Does nothing; use 'DisposeBuffer()' to release the resources.
+        /// The rewind of 'RewindOnClose' is done in 'Close()', which the public
+        /// 'Dispose()' calls as well.
         /// </summary>
         /// <param name="disposing">True to release managed resources, false 
         /// otherwise.</param>
@@ -51,12 +69,29 @@
         #region Additions
 
         /// <summary>
+        /// Gets or sets whether the stream returns to its start each time a
+        /// user closes or disposes it. The default is false, which leaves the
+        /// position where the user left it.
+        /// </summary>
+        /// <remarks>
+        /// Only the position changes, the content and the length are kept.
+        /// A second writer therefore overwrites from the start, and the rest of
+        /// a longer old content remains; use 'SetLength(0)' to begin empty.
+        /// </remarks>
+        public bool RewindOnClose
+        {
+            get { return rewindOnClose; }
+            set { rewindOnClose = value; }
+        }
+
+        /// <summary>
         /// The base implementation of the 'Close()' method of MemoryStream,
         /// use it for particular instruction.
         /// </summary>
         public void CloseBuffer()
         {
-            // Calls MemoryStream's Close directly, skipping this class's empty Close override.
+            // Calls MemoryStream's Close directly, skipping this class's Close override,
+            // so the stream is not rewound here even if RewindOnClose is set.
             base.Close();
         }
 
@@ -79,7 +114,8 @@
         /// </summary>
         public void DisposeBuffer()
         {
-            // Invokes the inherited parameterless Dispose of the base stream.
+            // Invokes the inherited parameterless Dispose of the base stream. It calls the
+            // virtual Close, so RewindOnClose applies here too.
             base.Dispose();
         }
         #endregion
